The fuel chart view model spells out the same steps more than once. Replacing what the chart shows is written separately for a company change and for a search result, the fuel and speed lines are each described in full although only the plotted value differs, and the start of a summary day is worked out twice while the screen opens. Please tidy this so each of these rules stands in one place and rows and lines cannot drift apart. What users see, the range, the vehicle, the axis and the line order must all stay as they are.

The view model keeps two pieces of state that only make sense together: ListDatas, the rows, and ChartSeries, the lines drawn from those rows. Today they are assigned as a pair in two places. A company change sets both to empty collections, and the search callback sets the rows from the response and then builds two LineSeries objects over them. Nothing in the code says that this is one operation, so anyone who later writes to one of them has to remember the other.

The callback carries a second repetition. The two LineSeries initializers are identical in ItemsSource and XBindingPath and differ only in YBindingPath, which is Fuel for the first and VelocityGPS for the second. A change to how a line is configured has to be made twice, and forgetting one would leave the two lines inconsistent. The choice between Time and Km is already made once, in xPath, so the remaining duplication is purely in constructing the series.

Opening from a summary row has a smaller case of the same thing. Initialize evaluates day.Date.Date for FromDate and again as the base of ToDate, and the four assignments that translate a row into a selection sit between the parameter check and the call to SearchData. I want Initialize to read as a decision: if there is a summary day, select it and search. The details of what selecting a day means belong under their own name, with the start of the day computed once.

For the chart, I settle on a private ReplaceChart that takes the rows and a variable number of property names to plot. It assigns ListDatas, picks the x path from IsByTime, and creates one LineSeries per name in the order given. The search callback passes Fuel and then VelocityGPS. The company change passes an empty collection and no names, which yields an empty ChartSeries. Both callers then state what differs between them and nothing else.

The alternative the class itself suggests is to rebuild ChartSeries whenever ListDatas changes, using the hook that the ObservableProperty generator offers. I decide against it because it alters behaviour: clearing the rows on a company change would then produce two lines over an empty collection instead of no lines, unless the hook special-cased empty rows. That special case would in turn change a search that returns nothing, which today still gets two series. Passing the names explicitly keeps those two situations distinct without any condition.

A small factory for a single LineSeries would remove the repeated initializer but leave the paired assignment duplicated, so it solves only half of the problem. With the series built inside ReplaceChart there is a single construction site, and a separate factory would have just one caller. I also keep the conversion of the response in the callback, because the fallback for a null response or null data is about the service result and not about the chart.

Some example values show that the results hold. For a row dated 5 March 2024 at 14:20, the present lines give FromDate as 5 March 00:00:00 and ToDate as 5 March 23:59:59, since one day is added to midnight and one second taken off. With dayStart holding that midnight, the same arithmetic gives the same two values. CurrentTimeSelectType is still set to 3 before the dates, and the vehicle after them. I keep that order deliberately, because the setters come from the base class and may probably react to one another.

For a search with IsByTime false that returns three rows, the present code yields a ListDatas of three and two series with x path Km, plotting Fuel and then VelocityGPS. ReplaceChart gives the same, and with IsByTime true the x path becomes Time in both versions. If the response is null, ListDatas is empty and there are still two series over it. After a company change ListDatas is empty and ChartSeries has no elements, exactly as now. The flag is still read when the response is handled, so that timing does not move either.

The order of assignment also matters to whoever is bound to these properties. The portrait chart binds its visibility to ListDatas through a has-data converter, so ListDatas must keep its name and keep receiving a new collection each time. ReplaceChart sets ListDatas first and ChartSeries second, as both places do today, and every series uses the very collection that was just assigned. Neither public property changes its type, and both helpers are private, so the page built on this view model needs no adjustment.

Tests should pin down the differences that a careless simplification would erase: no series after a company change, but two after an empty search result. They should also check the y paths in order, the x path for both values of IsByTime, and that each ItemsSource is the same instance as ListDatas. For the summary row, a date with a time part is the useful input, because it proves that the range starts at midnight and ends at 23:59:59 of the same date, with the three vehicle fields copied over.

@@ -32,7 +32,7 @@
     private bool isByTime;
 
     /// <summary>
-    /// The fuel and speed lines the chart draws from ListDatas.
+    /// The fuel and speed lines the chart draws from ListDatas. ReplaceChart sets both together.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<CartesianSeries> chartSeries = [];
@@ -44,14 +44,9 @@
     public override void Initialize(NavigationParameters parameters)
     {
         base.Initialize(parameters);
-        // A summary day sets CurrentTimeSelectType to 3 and covers 00:00:00 to 23:59:59 of that
-        // date.
         if (parameters != null && parameters.TryGetValue("ReportDetail", out FuelsSummariesResponse day) && day != null)
         {
-            CurrentTimeSelectType = 3;
-            FromDate = day.Date.Date;
-            ToDate = day.Date.Date.AddDays(1).AddSeconds(-1);
-            VehicleSelect = new Vehicle { VehicleId = day.FK_VehicleID, VehiclePlate = day.VehiclePlate, PrivateCode = day.PrivateCode };
+            SelectSummaryDay(day);
             // Searches straight away for the day and vehicle taken from the row.
             SearchData();
         }
@@ -61,8 +56,7 @@
     {
         base.OnCompanyChanged(companyID);
         // Clears rows and lines, so no data from another company stays on screen.
-        ListDatas = new();
-        ChartSeries = [];
+        ReplaceChart([]);
     }
 
     public override void SearchDataReport()
@@ -77,15 +71,10 @@
         }), response =>
         {
             // A null response or null data gives an empty collection, which shows the empty view.
-            ListDatas = (response?.data ?? []).ToObservableCollection();
-            // The x path follows the same IsByTime value sent in the request.
-            var xPath = IsByTime ? nameof(FuelChartReportResponse.Time) : nameof(FuelChartReportResponse.Km);
             // Both lines draw from the same rows: fuel first, then GPS speed.
-            ChartSeries =
-            [
-                new LineSeries { ItemsSource = ListDatas, XBindingPath = xPath, YBindingPath = nameof(FuelChartReportResponse.Fuel) },
-                new LineSeries { ItemsSource = ListDatas, XBindingPath = xPath, YBindingPath = nameof(FuelChartReportResponse.VelocityGPS) }
-            ];
+            ReplaceChart((response?.data ?? []).ToObservableCollection(),
+                nameof(FuelChartReportResponse.Fuel),
+                nameof(FuelChartReportResponse.VelocityGPS));
         });
     }
 
@@ -107,4 +96,32 @@
             IsByTime = (bool)item.ValueFilter;
         }
     }
+
+    /// <summary>
+    /// Sets CurrentTimeSelectType to 3, the range to 00:00:00 to 23:59:59 of the row's date, and
+    /// the vehicle to the one on the row.
+    /// </summary>
+    private void SelectSummaryDay(FuelsSummariesResponse day)
+    {
+        var dayStart = day.Date.Date;
+        CurrentTimeSelectType = 3;
+        FromDate = dayStart;
+        ToDate = dayStart.AddDays(1).AddSeconds(-1);
+        VehicleSelect = new Vehicle { VehicleId = day.FK_VehicleID, VehiclePlate = day.VehiclePlate, PrivateCode = day.PrivateCode };
+    }
+
+    /// <summary>
+    /// Replaces the rows and draws one line over them for each y path, in the order given.
+    /// Without y paths the chart has no lines.
+    /// </summary>
+    private void ReplaceChart(ObservableCollection<FuelChartReportResponse> rows, params string[] yPaths)
+    {
+        ListDatas = rows;
+        // The x path follows the same IsByTime value sent in the request.
+        var xPath = IsByTime ? nameof(FuelChartReportResponse.Time) : nameof(FuelChartReportResponse.Km);
+        ChartSeries =
+        [
+            .. yPaths.Select(yPath => new LineSeries { ItemsSource = rows, XBindingPath = xPath, YBindingPath = yPath })
+        ];
+    }
 }
